VideoLayout refuses to connect a module whose type derives from VideoPanel at its input, or from LocalVideoOut at its output. Only the two exact types are accepted, so a specialised panel or output cannot be attached to a layout even though it is a panel or output in every other respect. A derived type should be able to connect wherever its base type can. VideoPanel and LocalVideoOut themselves must keep connecting as they do now, each only at its own end, and unrelated module types must still be refused at both ends.

CanConnect on VideoLayout answers one question: may a module of this type attach at this end? Today it answers by comparing Type objects for identity. At ModuleEndpoint.In the type has to be exactly typeof(VideoPanel), and at ModuleEndpoint.Out exactly typeof(LocalVideoOut). Every other combination falls through to false.

The cause of the trouble is that identity check. Two Type objects are equal only when they describe the same type, so a class that derives from VideoPanel has a different Type and fails the comparison. Inheritance never enters into it. The comment above the return states this openly, and also says that VideoPanel's own input check accepts any IVideoSource. The layout is therefore stricter than its neighbour in the pipeline, and I see nothing in the rule that gives a reason for it.

Suppose a class named WidePanel derives from VideoPanel. Under the present lines, CanConnect(ModuleEndpoint.In, typeof(WidePanel)) finds the endpoint right but the type unequal, so the first half is false; the second half is false because the endpoint is not Out; the result is false. With the new rule the input side asks whether VideoPanel is assignable from WidePanel, which it is, and the result is true.

The opposite end matters just as much. CanConnect(ModuleEndpoint.Out, typeof(WidePanel)) is false today and has to stay false, because a panel belongs at the input only. In the new lines the Out branch checks against LocalVideoOut, and LocalVideoOut is not assignable from WidePanel, so the answer is still false. Widening the type test must not blur the two ends, which is why each endpoint keeps its own accepted type.

I use Type.IsAssignableFrom, with the accepted type as the receiver and the candidate as the argument. The direction is easy to get backwards. Asked the other way round, the check would accept object or IModule as an input, since a VideoPanel can be assigned to those, and would refuse the derived panel that this is all about. To keep the direction in a single place I put the test in a small private helper whose parameters are named acceptedType and moduleType, and let both ends go through it.

Another option is to follow VideoPanel and accept an interface such as IVideoSource at the input. That is too loose here. The layout's inputs are described as VideoPanel modules, and an interface shared by video sources would probably let a camera-like module plug straight into the layout without a panel in between. Accepting derived types only keeps the rule at panels and local outputs, and simply recognises all of them. Combining the equality test with IsSubclassOf would give the same answers for these types, but it needs two conditions where one will do.

A null moduleType deserves a look, because the present comparison quietly yields false for it: null is not equal to either typeof. IsAssignableFrom also returns false when its argument is null, so the result is unchanged and no extra guard is needed. Calling an instance method on moduleType instead, IsSubclassOf for example, would throw in that case, which is one more reason to keep the accepted type as the receiver.

For the types accepted now, nothing moves. A type is assignable from itself, so VideoPanel at the input and LocalVideoOut at the output still give true. An interface such as IModule is still refused at both ends, since neither accepted class is assignable from it. An endpoint value that is neither In nor Out falls past both checks to the final false, the same outcome the present expression gives. The only answers that differ are those for strictly derived types at the matching end, and they go from false to true.

This also fits how the rest of the program treats modules. The pipeline extension code finds layouts with an as cast to VideoLayout, and such a cast honours inheritance. Code that picks out panels or outputs probably works in a similar way, so a derived module should be handled as its base type once it is attached. I would still check any code that, after asking CanConnect, compares exact types itself or maps a type to a server-side module name, since a derived type could now reach it.

The documentation has to move with the rule. The comment inside CanConnect says that a subclass is refused, which becomes false, so it goes. The file header only says that there is a rule for which types attach, and it is worth spelling out the accepted types and the treatment of derived ones there. Ins and Outs get a short remark tying each list to the matching end of the rule. I leave their ApiMember descriptions alone: a derived panel is still a VideoPanel, so those sentences remain correct, and they are published API text.

A test should pin down a small table. VideoPanel and a test class derived from it are accepted at In and refused at Out; LocalVideoOut and a class derived from it are accepted at Out and refused at In. IModule and VideoLayout itself are refused at both ends, and so is null, without an exception. The IModule row is the valuable one, because it fails at once if somebody turns the assignability check around.

@@ -2,7 +2,9 @@
  * Models the pipeline module that gathers video panels and feeds local video outputs, with a list
  * of modules at each end. Equality, hashing, cloning and the leading part of ToString come from
  * ModuleBase<VideoLayoutSettings>. This class adds the two connection lists, a type check before
- * the base comparison, and the CanConnect rule for which module types attach at each end.
+ * the base comparison, and the CanConnect rule for which module types attach at each end: VideoPanel
+ * at the input and LocalVideoOut at the output, where a type derived from one of them counts as that
+ * type.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +20,36 @@
     {
         #region IInModules Impl
 
+        /// <summary>
+        /// The modules feeding this layout. Each is expected to be a VideoPanel or a type derived
+        /// from it, in line with the input side of <see cref="CanConnect"/>.
+        /// </summary>
         [DataMember]
         [ApiMember(Name = nameof(Ins), Description = "A collection of modules connected at the input of this module. The VideoLayout.Ins can be one or many VideoPanel modules.", AllowMultiple = true)]
         public List<IModule> Ins { get; set; } = new List<IModule>();
 
         #endregion // IInModules Impl
+
+        #region Connection Rules
+
+        // The module type taken at each end. Types derived from these are taken as well.
+        private static readonly Type InputModuleType = typeof(VideoPanel);
+        private static readonly Type OutputModuleType = typeof(LocalVideoOut);
+
+        /// <summary>
+        /// Checks a candidate module type against the type accepted at one end of the layout.
+        /// </summary>
+        /// <param name="acceptedType">The type accepted at that end.</param>
+        /// <param name="moduleType">The type of the module to be connected.</param>
+        /// <returns>True if moduleType is acceptedType or derives from it, false otherwise.</returns>
+        private static bool AcceptsModuleType(Type acceptedType, Type moduleType)
+        {
+            // The accepted type must be the receiver. The other way round, base types and
+            // interfaces such as IModule would pass and derived modules would not.
+            return acceptedType.IsAssignableFrom(moduleType);
+        }
+
+        #endregion // Connection Rules
 
         #region IEquatable<VideoLayout>
 
@@ -67,13 +94,25 @@
 
         #region IModule Impl
 
+        /// <summary>
+        /// Tells whether a module of the given type may attach at one end of this layout. The input
+        /// side takes a VideoPanel and the output side a LocalVideoOut. A type derived from either
+        /// connects wherever its base type does.
+        /// </summary>
+        /// <param name="endPoint">The end of this layout to attach to.</param>
+        /// <param name="moduleType">The type of the module to be connected.</param>
+        /// <returns>True if the type may attach at that end, false otherwise.</returns>
         public override bool CanConnect(ModuleEndpoint endPoint, Type moduleType)
         {
-            // Requires exact types: VideoPanel on the input side and LocalVideoOut on the output
-            // side. A subclass of either is refused, unlike VideoPanel's input check, which
-            // accepts any IVideoSource.
-            return (endPoint == ModuleEndpoint.In && moduleType == typeof(VideoPanel)) ||
-                (endPoint == ModuleEndpoint.Out && moduleType == typeof(LocalVideoOut));
+            if (endPoint == ModuleEndpoint.In)
+            {
+                return AcceptsModuleType(InputModuleType, moduleType);
+            }
+            if (endPoint == ModuleEndpoint.Out)
+            {
+                return AcceptsModuleType(OutputModuleType, moduleType);
+            }
+            return false;
         }
 
         public override object DeepClone()
@@ -100,6 +139,10 @@
 
         #region IOutModules Impl
 
+        /// <summary>
+        /// The modules fed by this layout. Each is expected to be a LocalVideoOut or a type derived
+        /// from it, in line with the output side of <see cref="CanConnect"/>.
+        /// </summary>
         [DataMember]
         [ApiMember(Name = nameof(Outs), Description = "A collection of modules connected at the output of this module. The VideoLayout.Outs can be one or many LocalVideoOut modules.", AllowMultiple = true)]
         public List<IModule> Outs { get; set; } = new List<IModule>();
